When a received quantity is captured for a shipped product, nothing compares it with what was shipped. A slip such as 50 for 5 is a valid number, so it is stored without question. While the user types, the screen should be able to show how much is missing or in excess. Saving a quantity that differs from the shipped one should ask first, and answering no should leave the user on the page with nothing written. One action should put the shipped quantity back in the field. Matching quantities must save without any extra question.

The entry on this page is plain text, and the only test it faces today is inside SaveCommand: int.TryParse must succeed and the result must not be negative. Anything that passes goes straight to _repository.SaveShipmentDetail. The shipped quantity is at hand the whole time in SelectedItem, and Init even uses it for the prefill, but after that nothing looks at it again.

That matters because the likely mistakes here are well-formed numbers. With 5 shipped, an entry of "50" parses to 50, is not below zero, and is written as 50. An entry of "3" is written as 3 in the same silence, whether the clerk really counted three or mistyped. The existing check cannot tell these cases apart, since it only asks whether the text is a quantity, never whether it is the expected one.

I do not want to turn a difference into an error. Short and surplus deliveries are the very reason for recording a received quantity separately from a shipped one, so refusing them would break the purpose of the page. What is missing is that the user sees the difference and confirms it. So validation keeps its current limits, and on top of it comes a comparison that informs while typing and asks at the moment of saving.

The comparison goes in one private method, DescribeDifference, which takes the parsed number and returns a short text or null. Null means there is nothing to point out. Both the live text and the question use it, so they can't disagree about what counts as a difference or about the amount. I word it as "Faltante: 2 (enviado: 5)" and "Excedente: 45 (enviado: 5)", because that form reads properly for one unit as well as for many.

For the live part, the Received setter already raises a change notification on every assignment. I let it raise two more, for DifferenceText and HasDifference, which are computed from the current entry each time they are read. Storing the text in a field of its own would give me a second piece of state to keep in step, and the calculation is a parse and a subtraction, so there is no reason to. HasDifference exists only so a page can bind the visibility of a label to it.

Those properties need the same idea of a valid entry as saving does. If the live text parsed in its own way, it could describe a difference for an entry that SaveCommand then rejects. I therefore move the parse and the zero limit into TryReadReceived and call it from both. Its condition is the exact negation of the present one: parse succeeds and the value is at least zero. For "abc" or "-1" the user still gets "Capture una cantidad recibida válida", and DifferenceText is null, so no half-sensible comparison appears while the field is empty or wrong.

Order in Init matters a little more than before. Assigning Received now makes bound pages read the difference, and the difference reads SelectedItem. Init already sets the item first and the entry last, so the result is right as it stands, but someone tidying that method could swap them without noticing. I leave a comment there saying so. With a null item the prefill is null, TryReadReceived returns false and the text is null, and DescribeDifference reads the item with a null-conditional access anyway.

For the question itself, the lines around the parse only use Dialogs for a one-button alert. I don't know from here whether that helper also offers a yes/no form, and I prefer not to rest the change on a guess. Xamarin.Forms does have one: DisplayAlert on a page with an accept and a cancel text returns a bool. ConfirmDifferenceAsync calls it on App.Current.MainPage with the title "Aviso". The dialog may look slightly different from the other alerts, which I accept.

The place of the question in SaveCommand needs care. IsBusy is what stops a second tap, and it is set to true just before the try. If I asked before that line, a quick double tap could open two questions and perhaps write twice. So I ask inside the try, with IsBusy already true, and set it back to false when the answer is no. Being inside the try also means that an exception from the dialog reaches the same catch as a failed write, so it does not escape an async command unhandled.

With the new lines, 5 shipped and "50" typed gives DifferenceText "Excedente: 45 (enviado: 5)" as soon as the entry changes. Saving then asks "Excedente: 45 (enviado: 5). ¿Desea guardar la cantidad recibida?". On "No" the repository is not called and the command returns before navigation, so the entry stays there to be corrected. On "Sí", 50 is written as it is today. With "5" typed, DescribeDifference returns null, ConfirmDifferenceAsync returns true at once, and saving runs without a question.

After a refused question the natural next step is often to go back to the full quantity, and once the field has been overwritten the user has to remember or look up the number. ReceiveAllCommand puts it back. It has the same guard as SaveCommand, IsBusy or not IsEditable, and since IsEditable is only true when the item is not null, reading SelectedItem.QuantityShipped there is safe. It only fills the entry; writing still takes a save.

ShipmentMaterialDetailViewModel and ShipmentSampleDetailViewModel both derive from this class, so they get the behaviour together. The constructor and Init keep their signatures, and the new members are additions, so neither subclass has to change. The question on saving works for both immediately. The live text and the restore action only appear once the pages bind to them, which is separate work on the markup. The header comment describes what SaveCommand does, so it has to mention the confirmation too.

Tests should pin down the difference text for an entry below, equal to and above the shipped quantity, with 3, 5 and 50 against 5, and null for empty, "abc" and "-1". Zero deserves its own case: it is accepted, and against 5 it reads "Faltante: 5 (enviado: 5)". Assigning Received should notify DifferenceText and HasDifference as well as itself. A matching save should reach the repository with no dialog. The yes and no answers depend on a real page, so those are probably best checked by hand, including that a save can be tried again after answering no.

@@ -1,8 +1,10 @@
 /*
  * Base for the page where one product of a shipment gets its received quantity. Init stores the
- * detail and whether it may be edited, and prefills the entry field. SaveCommand parses the entry,
- * writes it through the repository that the subclass passes in, then returns to the shipment list
- * and makes it reload. The action text from the subclass labels errors sent to analytics.
+ * detail and whether it may be edited, and prefills the entry field. DifferenceText compares the
+ * entry with the shipped quantity while the user types. SaveCommand parses the entry, asks first
+ * when it differs from the shipped quantity, writes it through the repository that the subclass
+ * passes in, then returns to the shipment list and makes it reload. The action text from the
+ * subclass labels errors sent to analytics.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,7 @@
         private Command _CancelCommand;
         private Command _HomeButon;
         private Command _SaveCommand;
+        private Command _ReceiveAllCommand;
 
         public ShipmentDetailModel SelectedItem { get; private set; }
 
@@ -38,8 +41,24 @@
             {
                 _received = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(DifferenceText));
+                OnPropertyChanged(nameof(HasDifference));
             }
         }
+
+        /// <summary>
+        /// Shortage or surplus of the entry; null when it matches or is not a valid quantity.
+        /// </summary>
+        public string DifferenceText
+        {
+            get
+            {
+                int received;
+                return TryReadReceived(out received) ? DescribeDifference(received) : null;
+            }
+        }
+
+        public bool HasDifference => DifferenceText != null;
 
         protected ShipmentDetailViewModel(INavService navService,
             IAnalyticsService analyticsService,
@@ -60,6 +79,8 @@
             OnPropertyChanged(nameof(SelectedItem));
             // A null item is never editable, whatever the caller passes.
             IsEditable = editable && item != null;
+            // Received goes last: assigning it also refreshes the difference, which is read from
+            // SelectedItem.
             // Prefills with the received quantity, or with the shipped quantity when none is
             // recorded yet: with 5 shipped and none received the field shows "5", and with a null
             // item it stays null.
@@ -72,7 +93,7 @@
                 if (IsBusy || !IsEditable) return;
                 int received;
                 // Rejects text that is not a whole number, and negative values; zero is accepted.
-                if (!int.TryParse(Received, out received) || received < 0)
+                if (!TryReadReceived(out received))
                 {
                     await Dialogs.AlertAsync("Capture una cantidad recibida válida", "Aviso");
                     return;
@@ -80,6 +101,12 @@
                 IsBusy = true;
                 try
                 {
+                    // Asked while busy, so that a second tap cannot open another question.
+                    if (!await ConfirmDifferenceAsync(received))
+                    {
+                        IsBusy = false;
+                        return;
+                    }
                     _repository.SaveShipmentDetail(SelectedItem.ID, received);
                 }
                 catch (Exception ex)
@@ -96,6 +123,40 @@
                 await NavService.GoBack();
                 list?.LoadData();
             }));
+
+        /// <summary>
+        /// Puts the shipped quantity back in the entry; nothing is written until SaveCommand runs.
+        /// </summary>
+        public Command ReceiveAllCommand => _ReceiveAllCommand
+            ?? (_ReceiveAllCommand = new Command(() =>
+            {
+                if (IsBusy || !IsEditable) return;
+                Received = SelectedItem.QuantityShipped.ToString();
+            }));
+
+        // Shared by SaveCommand and DifferenceText, so both agree on what a valid entry is.
+        private bool TryReadReceived(out int received)
+        {
+            return int.TryParse(Received, out received) && received >= 0;
+        }
+
+        // Null when there is nothing to point out: same quantity, or no item to compare with.
+        private string DescribeDifference(int received)
+        {
+            var shipped = SelectedItem?.QuantityShipped;
+            if (received < shipped) return $"Faltante: {shipped - received} (enviado: {shipped})";
+            if (received > shipped) return $"Excedente: {received - shipped} (enviado: {shipped})";
+            return null;
+        }
+
+        // True when the quantity may be written; only a difference makes it ask the user.
+        private async Task<bool> ConfirmDifferenceAsync(int received)
+        {
+            var difference = DescribeDifference(received);
+            if (difference == null) return true;
+            return await App.Current.MainPage.DisplayAlert("Aviso",
+                $"{difference}. ¿Desea guardar la cantidad recibida?", "Sí", "No");
+        }
 
         public Command CancelCommand => _CancelCommand
             ?? (_CancelCommand = new Command(async () =>
